When a folder in the settings tree cannot be disabled because workflow options still use it, the warning gives only the first reason found. If the folder, or one below it, serves several options, the user clears one, tries again and meets the next, one warning at a time. The warning should give every option-related reason at once, for the download tray, folders A to G, custom folders and sub folders. With only one reason the text must read exactly as today, and whether the change is allowed must not alter.

The decision to block a folder is made in two chains, CheckCustomFolderEnabled and CheckFolderAtoGEnabled. Each calls its option checks in a fixed order, stores the answer in ret, and leaves the method as soon as ret is nonzero. The comment above the custom chain says so openly: the first nonzero id wins, so only one warning is shown even if several options use the folder. That is the cause of the gap. The later checks are never asked once an earlier one has objected.

For the user this turns one piece of work into several. They try to disable a folder, read that one option depends on it, change that option, and come back. If a second option depends on the same folder, they get a fresh warning they could have been given the first time. Nothing in the first message hints that more is waiting, which makes the dialog look as if it keeps changing its mind.

The dispatcher, CheckFolderEnabledChangeToFalse, adds to this because it carries only a single uint. It passes ret straight to GUIResourceLib.Glossary.GetString and shows the resulting string. Even if a chain knew about two reasons, there would be no way to hand the second one over. So both ends have to move: the chains must go on after a hit, and the dispatcher must be able to receive and show more than one id.

I keep the return value as it is and carry the extra information beside it. The dispatcher creates a List<uint> named warningIds and passes it to the two chains, which put each nonzero id into it. They then return the first entry, or 0 when the list is empty. The first entry is the same id the early return would have produced, because the order of the checks does not move.

Returning the list itself from the dispatcher is tempting but wrong here. Its callers only compare the result with 0, one with != 0 and one with == 0, and they have no use for the details since the message box is shown inside. Leaving the uint result alone means neither call has to change, and the comments describing the result need only a small addition about several reasons.

Another possibility is to show one message box per reason. That would be less code, but it makes the user click through a row of dialogs and remember the earlier ones, which is close to the annoyance I want to remove. One box with all the texts can be read as a whole and worked through.

I also leave the individual checks untouched. CheckAutoDownloadFolder, CheckRoutingFolder and CheckAutoCollectionFolder are called with three arguments from another part of the class, so giving them the list would spread this change outside the file. Collecting in the chains is enough, since each check already reports its own objection as one id. The chain methods themselves do gain a parameter. They are private and the dispatcher is probably their only caller, which a build will confirm.

Take folder A, and suppose the download check gives 0, the direct recording check gives 10, the voice recognition check gives 20 and everything after that gives 0. These are made-up values to follow the flow. Today the chain returns 10 at the second check and the box shows the string for 10 alone. With the list, the chain runs to its end holding 10 and 20, returns 10, and the box shows both strings in that order.

Now suppose only the direct recording check objects, again with 10. Today the chain returns 10 and the box shows that string. Afterwards the list holds just 10, the joined text is that one string with no separator before or after it, and the result is still 10. If every check gives 0, the list stays empty, the chain returns 0 and no box appears from this block, as now.

The dispatcher has other branches that set ret without knowing about the list, such as CheckEmailFtpProfile for the out boxes. For those the list is still empty when the warning block is reached, so I add ret to it there. They therefore keep their single message, and the block needs only one way of building its text rather than two.

A custom or sub folder is checked before the switch, and the switch runs only while ret is 0. A blocked custom folder therefore never reaches a second chain, and an unblocked one arrives with an empty list. The same list can serve all three calls without the same reason being gathered twice.

Running the whole chain does mean that later checks now execute in cases where they used to be cut off. The keep-recording check and the routing check already run whenever the earlier ones pass, so this is no new kind of call, just a more frequent one. It happens only when the folder is going to be blocked anyway. The profile condition around CheckRoutingFolder stays, so other profiles are still not asked about routing.

For the text I put a blank line between reasons, using Environment.NewLine twice. The glossary strings are probably full sentences, and a blank line keeps them apart without inventing a bullet or a new heading that would need translating. The title stays string 2147 with the same button and icon, and on the enable path the folder is still set back to enabled before the box appears.

Tests should pin down three things. With two options using a folder, both ids are collected in check order and the first is returned. With one, the text equals that glossary string exactly. With none, the result is 0 and the list is empty. A fourth case worth having is an out box whose profile check objects, because it reaches the warning without going through either chain. It is also worth covering a folder from A to G where the keep-recording check objects together with an earlier one, since that check exists only in that chain.

@@ -6,7 +6,8 @@
  * from CacheOptionManager and match the folder's descendant keys against folders named in
  * OptionBaseForm. Each checker returns 0 to allow the change or a nonzero glossary string id,
  * which the dispatcher shows as a warning, sometimes after setting the folder back to enabled
- * through _ucSettingDetail.
+ * through _ucSettingDetail. For the download tray, folders A to G, custom folders and sub folders
+ * every option that blocks the change is collected, and one warning shows all the reasons.
  */
 using System;
 using System.Collections;
@@ -151,8 +152,11 @@
 			// Result contract: 0 allows the change; 1 means the user has already been warned or
 			// declined and the folder was set back to enabled; any other value is a glossary id
 			// that was shown as a warning here. bCheckByEnable selects the Yes/No question flow
-			// and the first id of each checker's pair.
+			// and the first id of each checker's pair. When several options block the change, the
+			// first id is returned and the warning shows the text of each one.
 			uint ret = 0;
+			// Filled by the folder chains with every blocking id, in the order of their checks.
+			List<uint> warningIds = new List<uint>();
 			// The `as` cast yields null when the key is absent or holds another type.
 			FolderReference reference = _hstFolderList[key] as FolderReference;
 			// Passed by ref so the call can hand back a newer reference; the file check below
@@ -216,7 +220,7 @@
 			// reach the switch, where the default case leaves ret at 0.
 			if(reference.FolderType == FolderType.CustomFolder || reference.FolderType == FolderType.SubFolder)
 			{
-				ret = CheckCustomFolderEnabled(key, bCheckByEnable);
+				ret = CheckCustomFolderEnabled(key, bCheckByEnable, warningIds);
 			}
 
 			if(ret == 0)
@@ -229,7 +233,7 @@
 					// CheckKeepRecordingFileFolder also treats DownloadTray specially.
 					case FolderType.DownloadTray:
 					{
-						ret = CheckCustomFolderEnabled(key, bCheckByEnable);
+						ret = CheckCustomFolderEnabled(key, bCheckByEnable, warningIds);
 						break;
 					}
 					case FolderType.FolderA:
@@ -242,7 +246,7 @@
 					{
 						// A to G run the same chain as custom folders plus the keep-recording
 						// check.
-						ret = CheckFolderAtoGEnabled(key, bCheckByEnable);
+						ret = CheckFolderAtoGEnabled(key, bCheckByEnable, warningIds);
 						break;
 					}
 					case FolderType.DictationInbox:
@@ -305,16 +309,37 @@
 				{
 					_ucSettingDetail.ChangeFolderEnabled(key,true);
 				}
-				// ret is used directly as a glossary id, so each nonzero code that reaches this
-				// point must name a message string.
-				MessageBox.Show(GUIResourceLib.Glossary.GetString((int)ret),
+				// Checks outside the folder chains report only through ret, so their single id
+				// joins the list here.
+				if(warningIds.Count == 0)
+				{
+					warningIds.Add(ret);
+				}
+				// Each entry is used directly as a glossary id, so each nonzero code that reaches
+				// this point must name a message string.
+				MessageBox.Show(CreateDisableWarningMessage(warningIds),
 					GUIResourceLib.Glossary.GetString(2147),
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning);
 			}
 
-			// The caller gets the same code that was shown, or 0 when nothing blocked the change.
+			// The caller gets the first code that was shown, or 0 when nothing blocked the change.
 			return ret;
+		}
+
+		/**********************************************************************
+					To join all blocking reasons into one warning text
+		**********************************************************************/
+		private string CreateDisableWarningMessage(List<uint> warningIds)
+		{
+			// A single id gives exactly its glossary string; several strings are separated by a
+			// blank line and keep the order in which the checks found them.
+			List<string> messages = new List<string>();
+			foreach(uint id in warningIds)
+			{
+				messages.Add(GUIResourceLib.Glossary.GetString((int)id));
+			}
+			return string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray());
 		}
 
 		/**********************************************************************
@@ -616,7 +641,7 @@
 		/**********************************************************************
 		        to check the enable status of custom folder
 		**********************************************************************/
-		private uint CheckCustomFolderEnabled(string key, bool bCheckByEnable)
+		private uint CheckCustomFolderEnabled(string key, bool bCheckByEnable, List<uint> warningIds)
 		{
 			// An unknown key has nothing to protect and passes with 0.
 			FolderReference current = _hstFolderList[key] as FolderReference;
@@ -637,30 +662,30 @@
 			Voice Recognition folder, Automatic Collection function folder, and Routing function folders should be checked.*/
 			List<String> subFolderList = OptionBaseForm.GetAllDescendantHashkey(current);
 			
-			// The checks run in a fixed order and the first nonzero id wins, so only one warning
-			// is shown even if several options use the folder.
+			// The checks run in a fixed order and none ends the chain, so warningIds receives one
+			// id for every option that uses the folder.
 			uint ret = CheckAutoDownloadFolder(key, subFolderList, bCheckByEnable);
 			if(ret != 0)
 			{
-				return ret;
+				warningIds.Add(ret);
 			}
 
 			ret = CheckDirectRecordingFolder(key, subFolderList, bCheckByEnable);
 			if(ret != 0)
 			{
-				return ret;
+				warningIds.Add(ret);
 			}
 
 			ret = CheckVoiceRecognitionFolder(key, subFolderList, bCheckByEnable);
 			if(ret != 0)
 			{
-				return ret;
+				warningIds.Add(ret);
 			}
 
 			ret = CheckAutoCollectionFolder(key, subFolderList, bCheckByEnable);
 			if(ret != 0)
 			{
-				return ret;
+				warningIds.Add(ret);
 			}
 
 			// Routing rules are checked only for the transcriptionist profiles; other profiles
@@ -670,21 +695,18 @@
 				ret = CheckRoutingFolder(key, subFolderList, bCheckByEnable);
 				if(ret != 0)
 				{
-					return ret;
-				}
-			}
-
-			if(ret != 0 )
-			{
-				return ret;
-			}
-			return 0;
+					warningIds.Add(ret);
+				}
+			}
+
+			// The first id found is the result; an empty list means nothing blocks the change.
+			return warningIds.Count > 0 ? warningIds[0] : 0;
 		}
 
 		/**********************************************************************
 		        to check the enable status of folder A-G
 		**********************************************************************/
-		private uint CheckFolderAtoGEnabled(string key, bool bCheckByEnable)
+		private uint CheckFolderAtoGEnabled(string key, bool bCheckByEnable, List<uint> warningIds)
 		{
             // A to G run the same chain as CheckCustomFolderEnabled, keyed the same way.
             FolderReference current = _hstFolderList[key] as FolderReference;
@@ -707,29 +729,29 @@
 			List<String> subFolderList = OptionBaseForm.GetAllDescendantHashkey(current);
 			
 			// The order matches the custom folder chain, with the keep-recording check added
-			// before routing.
+			// before routing; here too every blocking id is collected.
 			uint ret = CheckAutoDownloadFolder(key, subFolderList, bCheckByEnable);
 			if(ret != 0)
 			{
-				return ret;
+				warningIds.Add(ret);
 			}
 
 			ret = CheckDirectRecordingFolder(key, subFolderList, bCheckByEnable);
 			if(ret != 0)
 			{
-				return ret;
+				warningIds.Add(ret);
 			}
 
 			ret = CheckVoiceRecognitionFolder(key, subFolderList, bCheckByEnable);
 			if(ret != 0)
 			{
-				return ret;
+				warningIds.Add(ret);
 			}
 
 			ret = CheckAutoCollectionFolder(key, subFolderList, bCheckByEnable);
 			if(ret != 0)
 			{
-				return ret;
+				warningIds.Add(ret);
 			}
 
 			if(current != null)
@@ -739,7 +761,7 @@
 				ret = CheckKeepRecordingFileFolder(current.FolderType);
 				if(ret != 0)
 				{
-					return ret;
+					warningIds.Add(ret);
 				}
 			}
 
@@ -749,11 +771,12 @@
 				ret = CheckRoutingFolder(key, subFolderList, bCheckByEnable);
 				if(ret != 0)
 				{
-					return ret;
-				}
-			}
-			// All checks passed, so the folder may be disabled.
-			return 0;
+					warningIds.Add(ret);
+				}
+			}
+			// With no id collected all checks passed, so the folder may be disabled; otherwise
+			// the first id found is the result.
+			return warningIds.Count > 0 ? warningIds[0] : 0;
 		}
 		#endregion
 	}
